The station list page can open a station by id in two situations: when a pending auto-start id is waiting once loading finishes, and when a navigation request arrives as a message. Both spell out the same find, clear and open sequence separately, and the check for a pending id is repeated as well. A later fix to one could easily miss the other and leave a stale id behind. Please have these rules stated once, with behaviour unchanged: the load path still alerts about a missing station, and the message path still ignores it silently.

The page treats a request for a particular station in two places. When loading finishes with an id in `App.AutoStartStationId`, it searches `ViewModel.Stations`, sets the shared id to null, and then either navigates or shows the `PushStationNotAvailable` alert. When a `NotificationNavigationRequestMessage` arrives, it runs the same search on `obj.StationId`, the same clearing and the same navigation, with no alert. The only real differences are where the id comes from and what happens when nothing matches.

That repetition matters because the sequence carries a rule that is easy to break. The id has to be cleared whether or not the station is found, and it has to be cleared before navigation starts. If someone moved the clearing inside the successful branch in one copy, a missing station would leave the id pending there, and a later load could raise the alert again. Nothing in the present shape ties the two copies together. The test for a pending id, `!String.IsNullOrEmpty(App.AutoStartStationId)`, is also written out both on appearing and after loading, though it asks one question.

I want one private method, `TryOpenRequestedStation`, that takes the id, does the lookup, clears the pending id, navigates on a match and reports whether it found one. The pending check becomes a small static property, `HasPendingAutoStart`. The boolean result keeps the one legitimate difference with the callers: the load path shows its alert on false, and the message path drops the result. I prefer that to a flag such as "show alert" on the method, because a flag would move a decision about user feedback into code that should only deal with finding and opening.

Order is what I need to be careful about. In both copies the lookup comes first, then the clearing, then `NavigateToStation`, and the shared method keeps exactly that. In the load path the argument is `App.AutoStartStationId` itself, so the value is handed over before the property is set to null, and the search compares against the parameter. Clearing it therefore cannot disturb the comparison.

Take a pending id of "17" and a list holding "17" and "42". Today the load path finds "17", nulls the shared id, navigates and returns. Afterwards the method does those same three steps and returns true, so the alert is skipped and the handler returns. With a pending "99" the present lookup gives null, the id is cleared and the alert appears. In the new form the method clears the id and returns false, and the same alert is shown. If a message carries "99" instead, both forms clear the pending id and do nothing else.

An empty string deserves a glance too. `HasPendingAutoStart` keeps `String.IsNullOrEmpty`, so "" still counts as no pending station both on appearing and after loading. I would rather not turn the appearing code into a single `Execute` call fed with the shared id, tempting as that is, because the command could then receive "" rather than whatever the other branch gives it. Only the condition changes there.

The message path has no alert today, and its comment says this is deliberate, so I leave that alone and extend the comment to explain why the result is unused. The explanation about clearing belongs next to the assignment, so it moves into the shared method. `obj.StationId` is probably a plain string, since it is compared with the same station property as the shared id; the compiler settles that at once.

No caller should notice anything. The login page builds this page from its view model, and the constructor signature stays as it is, while both new members are private. Tests should pin four cases: a pending id that is in the list, a pending id that is not, a message with a known id and a message with an unknown one. Each should check that `App.AutoStartStationId` ends up null, and that the alert appears only for the missing pending id.

@@ -25,6 +25,9 @@
     public partial class StationListPage : ContentPage
     {
         public bool LeftOpen;
+
+        // True while a station id is waiting to be opened without user input.
+        private static bool HasPendingAutoStart => !String.IsNullOrEmpty(App.AutoStartStationId);
 
         public StationListPage(LoginViewModel viewModel)
         {
@@ -70,7 +73,7 @@
 
             // A pending auto-start id goes to the load command without the refresh indicator;
             // otherwise a full refresh runs with it shown.
-            if (!String.IsNullOrEmpty(App.AutoStartStationId))
+            if (HasPendingAutoStart)
             {
                 ViewModel.LoadStationsCommand.Execute(App.AutoStartStationId);
             }
@@ -104,17 +107,9 @@
                 if (!String.IsNullOrEmpty(ViewModel.StationFilter))
                     return;
 
-                if (!String.IsNullOrEmpty(App.AutoStartStationId))
+                if (HasPendingAutoStart)
                 {
-                    var station = ViewModel.Stations.FirstOrDefault(p => p.StationId == App.AutoStartStationId);
-                    // The id is cleared whether or not the station exists, so the alert or the
-                    // navigation happens only once.
-                    App.AutoStartStationId = null;
-                    if (station != null)
-                    {
-                        ViewModel.NavigateToStation(station);
-                    }
-                    else
+                    if (!TryOpenRequestedStation(App.AutoStartStationId))
                     {
                         DisplayAlert(AppResources.Error, AppResources.PushStationNotAvailable, AppResources.Ok);
                     }
@@ -149,13 +144,23 @@
         private void OnNotificationNavigationRequestMessageReceived(NotificationNavigationRequestMessage obj)
         {
             // An unknown station id is ignored silently, unlike the load path, but the pending id
-            // is still cleared.
-            var station = ViewModel.Stations.FirstOrDefault(p => p.StationId == obj.StationId);
+            // is still cleared, so the result is not needed here.
+            TryOpenRequestedStation(obj.StationId);
+        }
+
+        // Opens the station with the given id if the list contains it. Returns false when it is
+        // missing, so that each caller decides whether to tell the user.
+        private bool TryOpenRequestedStation(string stationId)
+        {
+            var station = ViewModel.Stations.FirstOrDefault(p => p.StationId == stationId);
+            // The pending id is cleared whether or not the station exists, and before navigating,
+            // so a request is answered only once.
             App.AutoStartStationId = null;
-            if (station != null)
-            {
-                ViewModel.NavigateToStation(station);
-            }
+            if (station == null)
+                return false;
+
+            ViewModel.NavigateToStation(station);
+            return true;
         }
 
         void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
